When a pending request or a member goes away, the removed, accepted and declined events hand listeners whatever object the caller passed in, not the one the manager was holding. Callers often build a fresh object from a server notification, so a listener that remembers what it was given at add time cannot recognise the entry, and any details that differ from the stored ones are reported wrongly. Those events should report the entry that was actually held, for incoming requests, outgoing requests and members alike. When events fire, and in what order, must stay the same.

The seven handlers that take something out of a dictionary all have the same shape. They call Remove with args.profileData.ugid, and if that returns true they invoke one or two events with args. The lookup is by ugid alone, but the payload is the whole object the caller brought along. Nothing ties that object to the value that has just left the dictionary, except that both carry the same ugid.

That gap matters because callers do not always pass the stored object back. From what I know of the program, FriendManager and PartyManager build new ones inside their server callbacks: a withdrawn party invitation, for instance, reaches HandleIncomingRequestRemoved as the result of PartyManagerRequestArgs.Create(pid, p). The object in the dictionary came from an earlier Create call, so the two are probably separate instances describing the same person at different moments.

A listener then sees an entry arrive as one object and leave as another. If it keeps a row, a prompt or a notification keyed by the object it received, its lookup on removal misses and the row stays on screen. Whether any current listener works that way still has to be checked, as does whether the args types compare by value. The manager should not make that a trap, since it has the right object in hand at the moment of removal.

Take an invitation from ugid 42 for party 7, stored as object A. The sender withdraws it, and the callback builds object B for the same ugid and party. Today Remove(42) returns true and onIncomingRequestRemoved is invoked with B, which no listener has met before. With the new handler the entry is looked up first, A comes out of the dictionary, and onIncomingRequestRemoved is invoked with A.

The contents can differ too, not just the identity. Suppose the stored request for ugid 42 names party 7 and the object passed to HandleIncomingRequestDeclined names party 9. Today the entry for party 7 disappears while both the removed and the declined event talk about party 9. Afterwards both events talk about party 7, which is the request that really left the dictionary. Whether a mismatched party should remove the entry at all is a separate question that this generic class cannot answer, because here it only works with the ugid.

The root cause is that Remove with a single argument discards the value. I want one small operation that finds the value, removes it and hands it back, and I want all seven handlers to use it. TryTake does that: it calls TryGetValue, returns false when the ugid is unknown, and otherwise removes the key and returns the stored value through its out parameter. It has its own type parameter so that it serves both the request dictionaries and the member dictionary.

Newer runtimes have a Remove overload with an out parameter that does the same in one call. I would rather not depend on it, because I would first have to confirm which framework profile the project targets. TryGetValue followed by Remove works everywhere and costs one extra hash lookup, which is nothing at the size of a friend or party list.

I could instead have the subclasses look up the stored object before calling in. That would repeat the same lookup at every callback and leave the next caller free to forget it. Asking listeners to match on ugid has the same weakness, spread over even more places. The base class owns the dictionaries and raises the events, so it is the one spot where the rule can hold for everybody.

There is a trade-off. A fresh object may carry a newer profile than the stored one, and a listener of an accepted event will now get the stored profile. I accept that, because the comment on the events already promises that accepted and declined follow a removed event for the same args, and splitting the payload between the two would break that promise. A listener that needs current profile data can ask for it by ugid, which is identical in both objects.

The conditions for raising anything do not move. An unknown ugid, say 99 with no entry, makes Remove return false today and TryTake return false afterwards, so no event fires in either case. A repeated notification behaves the same way: the first call takes the entry and the second finds nothing. In the accepted and declined handlers the removed event still comes first, and the dictionary has already lost the key by the time any listener runs.

Callers that already pass the stored object see no difference at all, since the value taken out is the very object they handed in. The handler signatures and their virtual modifiers also stay as they are, so existing overrides keep compiling. An override that calls the base handler and then continues with its own args will still use the caller's object for its own work; only the events raised in the base handler change payload.

The member side deserves the same treatment as the requests. A member object in the party case is created with a status as well as a profile, so a removal built with a different status would today report a status the manager never held. After the change onMemberRemoved reports the stored member. If a subclass replaces the value in the dictionary while the member is present, the event carries that latest value, which is what I would expect from a manager reporting its own state.

The comments need to follow. The header explains when the events are raised but not which object they carry, so it should say that the passed args only select the entry. The summary on the events should give subscribers the same guarantee. The comment in HandleMemberRemoved explains the behaviour through the return value of Remove, which no longer describes what the method calls, so it has to be reworded around the lookup.

A test should use a small subclass that exposes the handlers and two distinct args objects sharing one ugid. It should store the first, pass the second to each removing handler, and assert by reference that every event receives the first. For accepted and declined it should also pin that the removed event arrives earlier with the same reference. A last case should call each handler with an unknown ugid and assert silence, and then call one twice and assert that its events fire only once.

@@ -4,7 +4,9 @@
  * methods default to calling the local handlers directly; subclasses override them to contact a
  * server first. Each Handle method changes a dictionary only when the key is absent for an add or
  * present for a remove. Events are raised only on that change, so repeated or late notifications
- * leave state and listeners unaffected.
+ * leave state and listeners unaffected. The args passed to a removing Handle method only select the
+ * entry by ugid; the events it raises carry the args that were stored, because callers often build
+ * a fresh object from a server notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// In this class, each accepted or declined event is preceded by the matching removed event
-        /// for the same args.
+        /// for the same args. Removed, accepted and declined events carry the args held in the
+        /// dictionary, not the ones given to the Handle method, so a listener can match them with
+        /// the instance it knows for that entry.
         /// </summary>
         internal Action<TRequestArgs> onIncomingRequestAdded;
         internal Action<TRequestArgs> onIncomingRequestRemoved;
@@ -95,6 +99,20 @@
             HandleIncomingRequestDeclined(args);
         }
 
+        /// <summary>
+        /// Removes the entry for this ugid and hands back the stored args. Returns false and leaves
+        /// the dictionary alone when the ugid is not stored.
+        /// </summary>
+        private static bool TryTake<TArgs>(Dictionary<int, TArgs> entries, int ugid, out TArgs stored)
+        {
+            if (!entries.TryGetValue(ugid, out stored))
+            {
+                return false;
+            }
+
+            return entries.Remove(ugid);
+        }
+
         private protected void HandleOutgoingRequestAdded(TRequestArgs args)
         {
             if (!_outgoingMemberRequests.ContainsKey(args.profileData.ugid))
@@ -104,32 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises Removed with the stored request; does nothing if the ugid was not stored.
+        /// </summary>
         private protected void HandleOutgoingRequestRemoved(TRequestArgs args)
         {
-            if (_outgoingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onOutgoingRequestRemoved?.Invoke(args);
-            }
-        }
-
-        /// <summary>
-        /// Removed is raised before Declined; neither fires if the ugid was not stored.
+            if (TryTake(_outgoingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onOutgoingRequestRemoved?.Invoke(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removed is raised before Declined, both with the stored request; neither fires if the
+        /// ugid was not stored.
         /// </summary>
         private protected virtual void HandleOutgoingRequestDeclined(TRequestArgs args)
         {
-            if (_outgoingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onOutgoingRequestRemoved?.Invoke(args);
-                onOutgoingRequestDeclined?.Invoke(args);
-            }
-        }
-
+            if (TryTake(_outgoingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onOutgoingRequestRemoved?.Invoke(stored);
+                onOutgoingRequestDeclined?.Invoke(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removed is raised before Accepted, both with the stored request; neither fires if the
+        /// ugid was not stored.
+        /// </summary>
         private protected virtual void HandleOutgoingRequestAccepted(TRequestArgs args)
         {
-            if (_outgoingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onOutgoingRequestRemoved?.Invoke(args);
-                onOutgoingRequestAccepted?.Invoke(args);
+            if (TryTake(_outgoingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onOutgoingRequestRemoved?.Invoke(stored);
+                onOutgoingRequestAccepted?.Invoke(stored);
             }
         }
 
@@ -153,29 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Raises Removed with the stored request; does nothing if the ugid was not stored.
+        /// </summary>
         private protected void HandleIncomingRequestRemoved(TRequestArgs args)
         {
-            if (_incomingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onIncomingRequestRemoved?.Invoke(args);
-            }
-        }
-
+            if (TryTake(_incomingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onIncomingRequestRemoved?.Invoke(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removed is raised before Declined, both with the stored request; neither fires if the
+        /// ugid was not stored.
+        /// </summary>
         private protected virtual void HandleIncomingRequestDeclined(TRequestArgs args)
         {
-            if (_incomingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onIncomingRequestRemoved?.Invoke(args);
-                onIncomingRequestDeclined?.Invoke(args);
-            }
-        }
-
+            if (TryTake(_incomingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onIncomingRequestRemoved?.Invoke(stored);
+                onIncomingRequestDeclined?.Invoke(stored);
+            }
+        }
+
+        /// <summary>
+        /// Removed is raised before Accepted, both with the stored request; neither fires if the
+        /// ugid was not stored.
+        /// </summary>
         private protected virtual void HandleIncomingRequestAccepted(TRequestArgs args)
         {
-            if (_incomingMemberRequests.Remove(args.profileData.ugid))
-            {
-                onIncomingRequestRemoved?.Invoke(args);
-                onIncomingRequestAccepted?.Invoke(args);
+            if (TryTake(_incomingMemberRequests, args.profileData.ugid, out var stored))
+            {
+                onIncomingRequestRemoved?.Invoke(stored);
+                onIncomingRequestAccepted?.Invoke(stored);
             }
         }
 
@@ -191,11 +228,11 @@
 
         private protected virtual void HandleMemberRemoved(TMemberArgs args)
         {
-            // Remove returns false for an unknown ugid, so onMemberRemoved fires only for members
-            // that were stored.
-            if (_members.Remove(args.profileData.ugid))
-            {
-                onMemberRemoved?.Invoke(args);
+            // TryTake returns false for an unknown ugid, so onMemberRemoved fires only for members
+            // that were stored, and it reports the stored member rather than the args passed in.
+            if (TryTake(_members, args.profileData.ugid, out var stored))
+            {
+                onMemberRemoved?.Invoke(stored);
             }
         }
     }
